A boost can be selected for the next race without the race being able to use it: the player may hold none of it, or it may be disabled or have no buff. The race start then skips it silently, and the profile can only say that it is selected. Let screens ask, before a race, which selected boosts a start would really use up, for a given boost and for the resource that counts it. Also let them ask, once a race has started, whether a given boost was used. What a race start spends and grants must stay as it is.

IsSelected answers one narrow question: is the template's id in selectedBoosts. The race start asks a stricter one. ApplySelectedBoosts skips a template that is null, not enabled, without a buff, not selected, or for which the player cannot afford one of its quantityCurrency. Only what passes all of that is spent, remembered in appliedBoosts and turned into a buff. The difference between the two answers is known only inside that loop, and the loop says nothing about what it skipped.

Take a player with two enabled boosts selected, each counted in its own resource, holding one of the first and none of the second. Today IsSelected gives true for both. The start then spends the first, adds its buff, and passes over the second. A screen drawn from IsSelected marks both as chosen and cannot warn that the second will do nothing. With the new query, WillApply gives true for the first and false for the second, while IsSelected still gives true for both.

The obvious shortcut is to tighten IsSelected itself so that it also checks the holding. I don't want that. Selection is the player's choice, and it should survive running out of a boost, so that the choice is still there once more are earned. Callers that draw a selected state probably also rely on the present meaning. So selected and usable stay two separate questions, and a short summary on IsSelected now says so.

Another option is to copy the skip condition into a public predicate and leave the loop alone. That gives two lists of rules that have to agree, and the first new rule added to one of them makes the preview lie. I would rather have a single place that decides, GetBoostsToApply, and let the race start iterate over its result. The preview and the start then cannot disagree, as long as nothing changes between asking and starting.

There is one trap in moving the decision out of the loop. At present each affordability check runs after the earlier boosts have been spent, so two templates counted in the same resource compete for it. If the new method asked for one of the resource each time, a player holding one would see both boosts approved, and the start would then try to spend two. So for each template I count the boosts already accepted that share its quantityCurrency and ask whether the player can afford that many plus one.

With values: two selected, enabled boosts share a resource and the player holds one. Under the present lines the first check for one passes, one is spent, and the second check for one fails, so only the first is applied. Under the new lines the first asks for one and passes, the second asks for two and fails, and again only the first is applied. With two held, both pass either way. This rests on Spend lowering the holding by exactly the amount given, which is what its arguments suggest.

The one shift in the start is timing. The whole list is settled before the first Spend, where today each template is judged in turn. It would only matter if something reacting to a spend changed the selection or the holdings in the middle of the loop. That is unlikely, and a list fixed up front is arguably the saner outcome, but it is worth a quick check of whatever listens to resource changes.

For a given boost I compare by id and not by reference, because selection is already keyed by id and a caller may hold a template object from an earlier load of the config. A null template gives false, in line with IsSelected. A caller that knows only the counting resource gets WillApplyByQuantityResource, which looks for any boost in the same list with that quantityCurrency. Each query builds a fresh list, which is cheap for the handful of boosts a config probably holds, and it means a caller can change the returned list without touching the profile's state.

For the time after the start, appliedBoosts already holds what is needed, since it is cleared and refilled there. WasApplied only reads it. The preview cannot serve this purpose: once the last one is spent, WillApply turns false although the buff is active. The list is not emptied when a race ends, so the answer refers to the latest start, and the comments say that plainly.

The profile exposes this object through its public RaceBoosts field, so a screen can reach the new queries without further wiring. Tests should pin the unaffordable, disabled and buffless cases, the shared resource with one and with two held, and that what GetBoostsToApply returns just before a start equals what is spent. They should also check that after spending the last one WillApply is false and WasApplied is true, and that WasApplied is false before any race.

@@ -11,6 +11,7 @@
 {
 	private readonly PlayerProfile profile;
 	private readonly List<string> selectedBoosts = new List<string>();
+	// Boosts used up at the latest race start, kept until the next one.
 	private readonly List<RaceBoostTemplate> appliedBoosts = new List<RaceBoostTemplate>();
 
 	public PlayerRaceBoosts(PlayerProfile profile)
@@ -18,9 +19,20 @@
 		this.profile = profile;
 	}
 
+	/// <summary>
+	/// True when the player chose the boost, whether or not a race could use it.
+	/// </summary>
 	public bool IsSelected(RaceBoostTemplate template)
 	{
 		return template != null && selectedBoosts.Contains(template.id);
+	}
+
+	/// <summary>
+	/// True when a race started now would use up the boost and grant its buff.
+	/// </summary>
+	public bool WillApply(RaceBoostTemplate template)
+	{
+		return template != null && GetBoostsToApply().Exists(boost => boost.id == template.id);
 	}
 
 	/// <summary>
@@ -53,18 +65,45 @@
 	}
 
 	/// <summary>
+	/// True when a race started now would use up a boost counted in this resource.
+	/// </summary>
+	public bool WillApplyByQuantityResource(ResourceType quantityResource)
+	{
+		return GetBoostsToApply().Exists(boost => boost.quantityCurrency == quantityResource);
+	}
+
+	/// <summary>
+	/// Returns the boosts a race started now would use up, in config order: the selected and
+	/// enabled ones with a buff that the player holds enough of.
+	/// </summary>
+	public List<RaceBoostTemplate> GetBoostsToApply()
+	{
+		List<RaceBoostTemplate> boosts = new List<RaceBoostTemplate>();
+		foreach (RaceBoostTemplate template in GameConfigHandler.Instance.Data.RaceBoostTemplates ?? new RaceBoostTemplate[0])
+		{
+			if (template == null || !template.enabled || template.buff == null || !IsSelected(template))
+			{
+				continue;
+			}
+			// Boosts counted in the same resource each need one of their own.
+			int needed = boosts.FindAll(boost => boost.quantityCurrency == template.quantityCurrency).Count + 1;
+			if (profile.Resources.CanAfford(template.quantityCurrency, needed))
+			{
+				boosts.Add(template);
+			}
+		}
+		return boosts;
+	}
+
+	/// <summary>
 	/// Applies the selected boosts as a race starts: each enabled one with a buff that the player
 	/// holds one of uses it up and puts its buff on the player's vehicle.
 	/// </summary>
 	public void ApplySelectedBoosts(GameSessionModel gameSession)
 	{
 		appliedBoosts.Clear();
-		foreach (RaceBoostTemplate template in GameConfigHandler.Instance.Data.RaceBoostTemplates ?? new RaceBoostTemplate[0])
+		foreach (RaceBoostTemplate template in GetBoostsToApply())
 		{
-			if (template == null || !template.enabled || template.buff == null || !IsSelected(template) || !profile.Resources.CanAfford(template.quantityCurrency, 1))
-			{
-				continue;
-			}
 			profile.Resources.Spend(template.quantityCurrency, 1, RewardTerminal.DefaultRaceReward);
 			appliedBoosts.Add(template);
 			gameSession.ActiveVehicle.Buffs.AddBuff(template.buff);
@@ -83,6 +122,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the boost was used up at the latest race start. Stays so until the next start.
+	/// </summary>
+	public bool WasApplied(RaceBoostTemplate template)
+	{
+		return template != null && appliedBoosts.Exists(boost => boost.id == template.id);
+	}
+
 	public void PopulateFromTO(UserProfileTO userProfile)
 	{
 		selectedBoosts.Clear();
